API clients cannot reliably choose the language of their responses. AddElrivioApiLocalization sets only the default culture, so the one culture a request can actually ask for is whatever the server process runs under. On an English server with German stored as the language, a client that prefers German but also accepts English gets English.

The stored language should always be selectable, and the server's own culture should not count unless it is asked for. A host should be able to name further languages when calling AddElrivioApiLocalization, and regional variants should reach the matching language. Existing calls must keep compiling.

AddElrivioApiLocalization loads the stored language from the database and then registers a callback that assigns DefaultRequestCulture on RequestLocalizationOptions. That is all the callback does. The options object also carries two lists, SupportedCultures and SupportedUICultures, which decide what a request is allowed to pick, and nothing here touches either of them.

Those lists are not empty when left alone. ASP.NET Core seeds them with the current culture and current UI culture at the moment the options object is created. The selectable language therefore comes from the machine or container the host runs on, while the default comes from the database. The two have no connection, so the same database can give different answers on two servers.

A concrete request shows the effect. Say the process runs as en-US, the stored language is de-DE, and the header is "de-DE, en-US;q=0.8". The localization middleware tries de-DE, then its parent de, finds neither in the supported list, moves on to en-US and finds that. The client gets en-US although it prefers German and German is the installation's language. With the new lists, which hold de-DE and de, the first entry matches at once and the request runs as de-DE.

The stored language therefore has to be in the supported lists in every case, including for hosts that call the method with no languages. I keep the one-parameter method with its exact signature and let it forward an empty array to an overload that takes the extra names as a params array. Existing calls still bind to the same method, and compiled callers still find it. A single method with the params array added would satisfy source callers too, but it would drop the signature that already built assemblies refer to.

The host could also configure RequestLocalizationOptions itself after this call. That works technically, but each host would have to know how the stored language is obtained and repeat the matching rules. This method already owns the default culture, so the list that has to agree with it belongs in the same callback.

The callback reads the default back through DefaultRequestCulture.Culture instead of going to GlobalLanguageCulture a second time. That yields a CultureInfo whichever constructor of RequestCulture the existing expression picks, and it guarantees that the default and the first supported entry are the same culture. The timing is kept too: the stored language is still read when the options are first resolved, not at registration. The extra names are different, since they are fixed by the host. I turn them into cultures up front, so a name that .NET rejects fails at startup, before the database query, and not on some later request.

Regional variants need more than the bare names. The middleware walks from a requested culture up to its parents, but it never walks down or sideways. If the host names only fr-FR, a request for fr-CA tries fr-CA and fr and misses both. So I list each culture together with its parents, stopping at the invariant culture. Take a stored de-DE, fr-FR named by the host, and the header "fr-CA, de". Under the present lines on an en-US server nothing matches and the answer falls back to de-DE. Under the new ones the lists hold de-DE, de, fr-FR and fr, so fr-CA resolves to fr.

This has a cost that I accept. Where the stored language is de-CH, a client asking for plain de now runs as de and not as the Swiss default, so number formats can differ from the installation's own. The client did ask for the neutral language, and a client that sends no language still gets de-CH. The alternative is a custom culture provider that maps neutral requests back onto a region. That means taking over header, cookie and query string handling from the framework, which is too much machinery for this gain. The documentation comment says that the parents are selectable.

A few inputs deserve care. Naming the stored language again, or two regions of one language, must not produce duplicates, so the helper skips cultures it already has; CultureInfo compares by value, so separate instances of de-DE count as equal. If the stored culture were the invariant one, the loop would add nothing for it and requests would simply fall through to the default. Each options property gets its own list, so a host that later adds a culture to one does not silently alter the other.

Some behaviour changes for hosts that pass nothing. On the en-US server above, a client that asks only for en-US gets that culture today and will get the stored de-DE afterwards. That is intended, since the old result hinged on the machine, and such a host can name en-US to keep it. One more point still has to be checked: a host that assigns the supported lists in its own Configure call before this method will have them replaced. A call placed afterwards still has the last word, because configuration callbacks run in registration order.

Request culture only takes effect if the host has the request localization middleware in its pipeline with these options, which is probably the case, as the default culture would do nothing otherwise. No middleware registration is needed from here, and the OData setup is not involved. The header comment of the file does need to change, as it speaks only of a default culture.

Tests should resolve the options with the process culture set to something other than the stored language. They should pin down that the default is the stored language, that both lists contain it with its parent, and that the process culture is absent unless named. With fr-FR named, fr-FR and fr should be present exactly once, also when the host repeats the name. A request sent through the middleware with "de-DE, en-US;q=0.8" and one with fr-CA would cover the matching, and a malformed name should throw during registration.

@@ -1,11 +1,13 @@
 /*
- * Registers the application's OData stack: the default request culture taken from the stored
- * language, OData core services and a query filter, the configuration and cache singletons, the
+ * Registers the application's OData stack: the request cultures, with the stored language as the
+ * default, OData core services and a query filter, the configuration and cache singletons, the
  * XPO-backed model builder, a custom object model validator, and MVC controllers with generic
  * controller discovery. AddElrivioOData returns the model builder and also registers it as a
  * singleton. Callers can still add types to it until MapElrivioOData builds the EDM model on first
  * resolution. One pluralization instance is shared by the model builder and the controller route
  * convention, so entity set names and controller routes pluralize alike.
+ * A request can choose between the stored language and the languages that the host names when it
+ * calls AddElrivioApiLocalization. The culture of the server process plays no part in that choice.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -32,15 +34,43 @@
 using VELTETOR.Utils;
 using VELTETOR.WebAPI.Caching;
 using VELTETOR.Enterprise.WebAPI.OData.Serialization;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 
 namespace VELTETOR.Enterprise
 {
     public static class IServiceCollectionExtensions
     {
+        /// <summary>
+        /// Makes the stored language the default request culture and the only language that a
+        /// request can choose. Requests for any other language get the stored one.
+        /// </summary>
         public static void AddElrivioApiLocalization(this IServiceCollection services)
         {
-            // The language is loaded from the database first. The options callback runs only when
+            services.AddElrivioApiLocalization(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Makes the stored language the default request culture and lets a request choose between
+        /// it and the given languages. The parents of each culture can be chosen as well, so a
+        /// request for "fr-CA" is served as "fr" when "fr-FR" is given.
+        /// </summary>
+        /// <param name="services">The services to configure.</param>
+        /// <param name="additionalCultures">
+        /// Culture names such as "en-US" or "fr", offered in addition to the stored language.
+        /// </param>
+        public static void AddElrivioApiLocalization(this IServiceCollection services, params string[] additionalCultures)
+        {
+            // The names are resolved right away, so an invalid one fails at startup and not when
+            // the options are first resolved.
+            List<CultureInfo> hostCultures = additionalCultures
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .ToList();
+
+            // The language is loaded from the database here. The options callback runs only when
             // the options are first resolved, so GlobalLanguageCulture is read at that time and
             // not during registration.
             GlobalizationManager.SetLanguageFromDatabaseByDirectQuery();
@@ -48,7 +78,16 @@
             services.Configure<RequestLocalizationOptions>(options =>
             {
                 // Get the global culture.
-                options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(XpoCache.Localization.GlobalLanguageCulture); 
+                options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(XpoCache.Localization.GlobalLanguageCulture);
+
+                // Without these lists only the culture of the server process could be chosen. The
+                // stored language comes first, followed by the languages named by the host.
+                var selectableCultures = new List<CultureInfo> { options.DefaultRequestCulture.Culture };
+                selectableCultures.AddRange(hostCultures);
+
+                // Each property gets its own list, so a later change to one leaves the other alone.
+                options.SupportedCultures = WithParentCultures(selectableCultures);
+                options.SupportedUICultures = WithParentCultures(selectableCultures);
             });
         }
 
@@ -108,6 +147,26 @@
 
             return modelBuilder;
         }
+
+        // The localization middleware only walks from a requested culture up to its parents. Listing
+        // the parents too lets "de-AT" find "de" when only "de-DE" was named.
+        private static List<CultureInfo> WithParentCultures(IEnumerable<CultureInfo> cultures)
+        {
+            var result = new List<CultureInfo>();
+            foreach (CultureInfo culture in cultures)
+            {
+                // Every parent chain ends at the invariant culture, which is not a language.
+                for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+                {
+                    if (!result.Contains(current))
+                    {
+                        result.Add(current);
+                    }
+                }
+            }
+
+            return result;
+        }
         
     }
 }
